Several mission tests build scripts that write to a TextMesh, and each one repeats the same setup: add a TextMesh to the script's object, then set its fields. The mission clock is built this way twice, once in the win conditions test and once in the boss test, and the beep counter and speed meter the same way. The text and colour are then read back through the same `GetComponent` chain again and again. Building a display script and reading its text should each be done in one place, so new display checks stay short and consistent. No assertion may change.

Today every script that writes to a TextMesh is built inline. In the win conditions test the clock is `Script<missionclock>(c => { c.gameObject.AddComponent<TextMesh>(); c.seconds = 1; })`, and the beep counter is `Script<beepgui>(g => g.gameObject.AddComponent<TextMesh>())`. The boss test builds the clock again with `c.seconds = 30`. The start-and-guides test builds `getto90` the same way, adding the TextMesh before setting `the_vault`. Every check that reads what these scripts show then repeats `clock.GetComponent<TextMesh>().text` or `meter.GetComponent<TextMesh>().text` or `.color`. None of this is hard, but the "add a TextMesh first, then configure" step is copied four times, and the lookup chain seven.

I want two small helpers next to `Count`, which is where the file already keeps its test utilities. The first takes the script type and an optional setup action. It calls `Script<T>` with a lambda that adds the TextMesh to the script's object and then runs the caller's setup, if there is one. The second takes a component and returns its TextMesh, so each check can read `.text` or `.color` from it. I am leaving colour reads as they are written now, apart from the shared lookup.

I could write a clock-only helper that takes a number of seconds. That would cover only two of the four build sites. The beep counter and the speed meter have exactly the same shape, so a generic builder fits better. I also prefer a reader that returns the TextMesh over one that returns a string. The meter checks read `.color` as well as `.text`, and a string-only helper would leave half of them on the old chain.

The generic parameter is constrained to `MonoBehaviour`. Every script built this way is a MonoBehaviour, and that satisfies whatever component constraint `Script<T>` itself probably carries. The setup defaults to null so the beep counter can be built with no setup at all, which matches today's lambda that only adds the TextMesh. `using System;` is already at the top, so `Action<T>` needs no new import.

Order matters here. Today the TextMesh is added before `seconds` or `the_vault` is set, and the helper keeps that order: AddComponent first, then the setup. Everything still goes through `Script<T>`, so whatever `Script` does around the callback, such as activating the object, happens exactly as before. The clock lambda becomes `c => c.seconds = 1` (and `= 30` in the boss test), an assignment used as a statement, which is valid for an Action.

Take the clock in the win conditions test as an example. Today it gets a TextMesh, then `seconds = 1`, and after ten frames `clock.GetComponent<TextMesh>().text` is matched against `^0:00\.\d\d$`. With the helpers it gets the same TextMesh and the same `seconds = 1`. `TextOf(clock).text` returns the same component's text, so the match, the later `"0:00.00"` equality and the `"1:04."` prefix check see identical strings. For the meter, after the velocity is set to 99, `TextOf(meter).text` still has to equal "BREAK THE BANK\n110% SPEED". The colour comparison reads `TextOf(meter).color.b` before and after ten frames, just as it does now.

The mission's own fare TextMesh and the lose banner's `Program.Text` stay as they are. They are built inside `Mission` with different plumbing and read through fields (`lose.tm.text`). The "SECRET FOUND" check reads `GetComponentsInChildren` on the win banner, so it also stays.

There is nothing new to pin down behaviourally. This is a pure restructuring of the fixture, and every assertion keeps its exact expected value and frame count. What matters is that each test that used a display script still passes unchanged. A future display script, for example another countdown, can then be built in one line and read through the same accessor.

@@ -76,6 +76,24 @@
 	int Count(string sound) { return Host.Played.FindAll(p => p == sound).Count; }
 
 	/// <summary>
+	/// A script of type T with a TextMesh beside it for the script to write to; the TextMesh is
+	/// added before the rest of the setup runs.
+	/// </summary>
+	T WithText<T>(Action<T> setup = null) where T : MonoBehaviour
+	{
+		return Script<T>(s =>
+		{
+			s.gameObject.AddComponent<TextMesh>();
+			if (setup != null) setup(s);
+		});
+	}
+
+	/// <summary>
+	/// The TextMesh that a script built with WithText writes to.
+	/// </summary>
+	TextMesh TextOf(Component c) { return c.GetComponent<TextMesh>(); }
+
+	/// <summary>
 	/// Steps while the win banner is still enabled, or the lose banner is enabled and its
 	/// after-lose object is not yet shown; the 1000-frame cap keeps a banner that never ends from
 	/// hanging the test.
@@ -169,17 +187,17 @@
 	public void WinConditions()
 	{
 		Mission();
-		missionclock clock = Script<missionclock>(c => { c.gameObject.AddComponent<TextMesh>(); c.seconds = 1; });
-		beepgui beeps = Script<beepgui>(g => g.gameObject.AddComponent<TextMesh>());
+		missionclock clock = WithText<missionclock>(c => c.seconds = 1);
+		beepgui beeps = WithText<beepgui>();
 		beeps.beeps = 99;
 		Script<zerotimewin>(z => { z.wui = win; z.bgui = beeps; });
 		Host.Frames(10);
 		// Ten frames in, the one-second clock shows under a second left; by sixty frames it has
 		// timed out at 0:00.00.
-		Assert.Matches(@"^0:00\.\d\d$", clock.GetComponent<TextMesh>().text);
+		Assert.Matches(@"^0:00\.\d\d$", TextOf(clock).text);
 		Host.Frames(50);
 		Assert.True(clock.timeout);
-		Assert.Equal("0:00.00", clock.GetComponent<TextMesh>().text);
+		Assert.Equal("0:00.00", TextOf(clock).text);
 		Assert.False(win.enabled);
 		// With time out, 99 beeps is no win and 100 is.
 		beeps.beeps = 100;
@@ -190,7 +208,7 @@
 		clock.ResetTime(1, 5);
 		Host.Frames(2);
 		Assert.False(clock.timeout);
-		Assert.StartsWith("1:04.", clock.GetComponent<TextMesh>().text);
+		Assert.StartsWith("1:04.", TextOf(clock).text);
 
 		win.enabled = false;
 		Rigidbody head = Make("head").AddComponent<Rigidbody>();
@@ -294,7 +312,7 @@
 		// missioncam holds the boss at the origin; only after it is disabled does the boss move
 		// forward along z.
 		follow.gameObject.AddComponent<missioncam>();
-		missionclock clock = Script<missionclock>(c => { c.gameObject.AddComponent<TextMesh>(); c.seconds = 30; });
+		missionclock clock = WithText<missionclock>(c => c.seconds = 30);
 		bossdrive boss = Script<bossdrive>();
 		bosshealth health = Script<bosshealth>(h => { h.winnerz = win; h.bdrive = boss; h.timet = clock.gameObject; h.leftside = -10; });
 		// The bar sits at x = 10 with leftside -10, so it spans 20 units.
@@ -389,20 +407,20 @@
 		Assert.Equal("lil honk", Host.Played[Host.Played.Count - 1]);
 
 		GameObject vault = Make("vault", null);
-		getto90 meter = Script<getto90>(g => { g.gameObject.AddComponent<TextMesh>(); g.the_vault = vault; });
+		getto90 meter = WithText<getto90>(g => g.the_vault = vault);
 		Host.Frames(50);
 		// The meter shows speed as a whole percent of 90, truncated: uncappedspeed 45 would read
 		// 50%.
-		Assert.Equal((int)(mph2.uncappedspeed / 90 * 100) + "% SPEED", meter.GetComponent<TextMesh>().text);
+		Assert.Equal((int)(mph2.uncappedspeed / 90 * 100) + "% SPEED", TextOf(meter).text);
 		bus.boostMotor = 60;
 		Host.Frame();
 		bus.rigidbody.velocity = Vector3.forward * 99;
 		Host.Frames(50);
 		// At 99 the reading is 99 / 90 = 110%, and the vault prompt is added above it.
-		Assert.Equal("BREAK THE BANK\n110% SPEED", meter.GetComponent<TextMesh>().text);
-		Color before = meter.GetComponent<TextMesh>().color;
+		Assert.Equal("BREAK THE BANK\n110% SPEED", TextOf(meter).text);
+		Color before = TextOf(meter).color;
 		Host.Frames(10);
-		Assert.NotEqual(before.b, meter.GetComponent<TextMesh>().color.b);
+		Assert.NotEqual(before.b, TextOf(meter).color.b);
 		UnityEngine.Object.Destroy(vault);
 		Host.Frames(2);
 		// Destroying the vault takes the meter with it.
